When the deviation gets large, the diamond on the deviation indicator slides past the end of the scale and then out of the control, so the display looks as if it had no deviation data exactly when the error is greatest. Let a panel choose to have the diamond stop at the scale end instead, in both the localizer and glideslope forms. On the localizer form, a diamond held there should be drawn hollow, so it is not mistaken for a true reading. Panels that do not ask for this, and existing direct uses of the bar drawing, must look exactly as they do now.

The indicator places its diamond by plain multiplication in both forms. In the localizer form the position is the deviation times the spacing per dot, and in the glideslope bar it is the marker value divided by 2.5 and multiplied by 17. Neither result is limited, and the comments beside both lines say so. The drawing space is 40 units wide with x = 0 in the middle, so the visible area ends at 20 on either side, and anything placed well beyond that is simply not seen.

The localizer case is the worse of the two because the wide scale puts a deviation of 1 at x = 12. A deviation of 2 therefore lands at x = 24. The diamond reaches 1.75 units to each side of its centre, so its nearest tip is at 22.25 and the whole shape is outside the control. The pilot sees the scale marks and no diamond, which is also what a NaN deviation gives, since the diamond is drawn only when the value is a number. Two opposite situations end up with the same picture.

The primary display makes this more than a curiosity. It raises the alert on its localizer bar partly when the absolute deviation is above 1, and it switches the wide scale on from a flag of its own. An alerting bar on the wide scale can therefore lose its diamond just as the deviation grows, and the blinking that goes with the alert has nothing left to blink.

The glideslope bar degrades more slowly. A marker value of 2.5 sits on the end mark at 17, a value of 3 lands at 20.4 with half the diamond cut off, and a value of 4 lands at 27.2, fully out of view. The remedy is the same as for the localizer: hold the diamond at the end of the scale once the computed position goes past it.

I want this as a choice and not as a new rule. Other panels use this control, and the bar drawing is also called directly from elsewhere in the program, so a change in where the diamond goes could surprise a display that relies on it leaving the scale. A boolean property named PinDiamond, false until someone sets it, keeps every present picture intact. Its setter follows the pattern of HideArc and IsAlert next to it: return early when the value is the same, otherwise store it and flag a redraw.

For the limit I take 17 for both forms and keep it in one constant. That is where the bar has its end marks, so a held marker rests on the mark itself. In the localizer form it lies beyond the outer dot at 12, which leaves a clear gap between a diamond on the last dot and one that is held. With a half width of 1.75 the diamond reaches 18.75, and the outline adds only a fraction of a unit, so it stays inside the edge at 20. Pinning at 20 would cut the shape in half, and pinning at 12 would make a held diamond look like an honest reading of the outer dot.

Position alone is not enough on the localizer. Today the diamond is filled while the absolute deviation is under 2.4 and hollow from there on. On the wide scale 17 is reached at a deviation of about 1.42, far below 2.4, so a held diamond would still be filled and would claim a precise value. I therefore make holding a second reason for the hollow form. On the narrow scale 17 corresponds to about 2.83, where the diamond is already hollow, so the extra condition changes nothing there.

Two inputs show the difference. With the wide scale and a deviation of 2, the present code draws a filled diamond at x = 24, outside the control; with PinDiamond on, it is drawn hollow at x = 17. With the glideslope bar and a deviation of -4, the marker goes to -27.2 today and to -17 with the option on. A wide-scale deviation of 1 gives a filled diamond at 12 in either setting, because the limit is never touched.

In the glideslope bar the marker is always a white outline, so a held marker looks the same as one that reads exactly 2.5. I accept that. The end mark is the end of the scale, and a marker resting on it already reads as at or beyond full deflection. Filling it to signal holding would reverse the meaning that hollow has on the localizer, and borrowing the orange used for alerts would say something else altogether.

The static bar method takes explicit values, so it cannot read the property and needs the choice passed in. I add it as a last parameter with a default of false, which lets direct calls with the present five arguments compile and draw as before. A second public overload would do the same job with more surface. The private overload passes the property through, and it still turns a NaN deviation into a missing marker. The move back after drawing has to use the same limited position as the move out, so I compute it once and negate it; otherwise the caller's transform would end up shifted by the clipped amount.

The limiting itself is a small shared helper built from Math.Max and Math.Min on floats. Both of those return NaN when given NaN, so a NaN position is not turned into a false reading at an end mark. The localizer's own NaN check stays after the calculation and still decides whether anything is drawn. HideArc still suppresses the whole diamond, so a held one can blink like any other.

A test should draw onto a bitmap and pin down a few things. With the option off, large deviations should give the same pixels as now in both forms. With it on, deviations of 2 and -2 on the wide scale should show a hollow diamond around 17 and -17, and a deviation of 1 should stay filled at 12. For the bar, a marker of 4 with pinning should leave the graphics transform as it was before the call, apart from rounding. Setting the property to its current value should not ask for a redraw.

@@ -27,6 +27,13 @@
     private bool showLocLabel;
     private double deviation;
     private bool isPfdStyle;
+    private bool pinDiamond;
+    /// <summary>
+    /// Farthest distance from the centre, in OnPaint's drawing units, at which a pinned diamond is
+    /// placed. It matches the bar's end marks at ±17 and keeps the diamond, which is 1.75 wide on
+    /// each side, inside the control's edges at ±20.
+    /// </summary>
+    private const float PinLimit = 17;
     /// <summary>
     /// Panel whose GetOverlayState result is drawn over the indicator at the end of every paint.
     /// </summary>
@@ -145,6 +152,21 @@
         needsRedraw = true;
       }
     }
+
+    /// <summary>
+    /// Holds the deviation diamond at the scale end, in both modes, when Deviation would carry it
+    /// farther out. While this is false, which is the default, a large deviation moves the diamond
+    /// past the scale and out of the control.
+    /// </summary>
+    public bool PinDiamond {
+      get { return pinDiamond; }
+      set {
+        if (pinDiamond == value) return;
+        pinDiamond = value;
+        needsRedraw = true;
+      }
+    }
+
     public bool IsAlert {
       get { return isAlert; }
       set {
@@ -195,11 +217,20 @@
     }
 
     /// <summary>
+    /// Limits a diamond position to ±PinLimit. Positions inside the limit, and NaN, come back
+    /// unchanged.
+    /// </summary>
+    private static float PinToScale(float x) {
+      return Math.Max(-PinLimit, Math.Min(PinLimit, x));
+    }
+
+    /// <summary>
     /// Coordinates use OnPaint's 40-unit space, with x = 0 at the centre and the scale ends at ±17.
     /// Each translation is undone by the opposite translation, so the caller's transform is where
-    /// it started on return.
-    /// </summary>
-    public static void DrawDeviationBar(System.Drawing.Graphics g, double fullScale, double magnitude, double offset, double? marker) {
+    /// it started on return. With pinMarker set, the marker diamond stops at the scale ends; callers
+    /// that leave it out get a marker that can move past them.
+    /// </summary>
+    public static void DrawDeviationBar(System.Drawing.Graphics g, double fullScale, double magnitude, double offset, double? marker, bool pinMarker = false) {
       g.DrawRectangle(centerPen, -0.5f, 0, 1, 2);
 
       scalePen.Color = System.Drawing.Color.White;
@@ -237,12 +268,15 @@
       }
 
       if (marker.HasValue) {
-        // The marker maps 2.5 to the scale end at 17 and is not clamped, so values beyond ±2.5
-        // land outside the end marks.
-        g.TranslateTransform((float)(marker.Value / 2.5 * 17), 0);
+        // The marker maps 2.5 to the scale end at 17. Values beyond ±2.5 land outside the end marks
+        // unless pinMarker holds them there; for example, 4 gives x = 27.2 unpinned and 17 pinned.
+        var markerX = (float)(marker.Value / 2.5 * 17);
+        if (pinMarker) markerX = PinToScale(markerX);
+
+        g.TranslateTransform(markerX, 0);
         pointerPen.Color = System.Drawing.Color.White;
         g.DrawPath(pointerPen, diamondPath);
-        g.TranslateTransform((float)(-marker.Value / 2.5 * 17), 0);
+        g.TranslateTransform(-markerX, 0);
       }
     }
 
@@ -250,7 +284,8 @@
       // The offset's sign is flipped before drawing, and a NaN Deviation hides the diamond marker.
       DrawDeviationBar(g,
           FullScale, Magnitude, -Offset,
-          (double.IsNaN(Deviation)) ? (double?) null : (double?) Deviation);
+          (double.IsNaN(Deviation)) ? (double?) null : (double?) Deviation,
+          PinDiamond);
     }
 
     private void DrawLocalizer(Graphics g) {
@@ -275,9 +310,12 @@
         g.DrawString("LOC", labelFont, Palette.orangeBrush, rect, fmt);
       } else {
         var dev = Deviation;
-        // The diamond position is not clamped; on the narrow scale, deviation 2 reaches the outer
-        // dot at x = 12.
+        // On the narrow scale, deviation 2 reaches the outer dot at x = 12. On the wide scale the
+        // same deviation gives x = 24, which is outside the control, so PinDiamond can hold the
+        // diamond at the limit instead.
         var x = (float)(dev * spacing);
+        var isPinned = PinDiamond && Math.Abs(x) > PinLimit;
+        if (isPinned) x = PinToScale(x);
 
         if (!double.IsNaN(Deviation)) {
           // Save and Restore bracket the translation so the scale marks below are drawn around the
@@ -289,8 +327,9 @@
           using (var penFill = new Pen(IsAlert ? Palette.orangeBrush : Palette.magentaBrush, 0.3f)) {
             penFill.EndCap = LineCap.Square;
             // The diamond is filled while |deviation| is under 2.4 and drawn only as an outline
-            // beyond that.
-            if (Math.Abs(dev) < 2.4) {
+            // beyond that. A pinned diamond is always an outline, because its position no longer
+            // shows the true deviation; the wide scale pins well before 2.4.
+            if (!isPinned && Math.Abs(dev) < 2.4) {
               g.FillPath(IsAlert ? Palette.orangeBrush : Palette.magentaBrush, locDiamondPath);
             } else {
               g.DrawPath(penFill, locDiamondPath);
